When an edit or debug command is sent to the operation panel and nothing happens, there is no way to tell why. The button lookup returns silently whether the button is missing, cannot be clicked at that moment, or exists on several tabs with the same category. A click that does reach a broker leaves no sign either. We want trace output, marked so it can be filtered, that says when a command will reach no broker and why, when a lookup is ambiguous, and when a broker is notified. Command behaviour must stay as it is.

The lookup in selectButton ends in a bare return of selectedButton. If nothing matched, that value is null and the method says nothing about it. If something matched, the button is handed back with no word on whether it can be clicked. At the other end, button_Click only calls NotityOperationSelection on its broker. Between those two points a command can vanish without a trace, and whoever investigates has to attach a debugger to learn which step swallowed it.

Two quite different causes look identical from outside. The first is a caption that does not equal any button text under the requested category. The second is less obvious: the callers of selectButton probably go on to PerformClick, and in Windows Forms PerformClick raises no Click when CanSelect is false. That is the case when the button or one of its parents is disabled or not visible. A button on a tab page that is not showing falls into this group even though its own Enabled value is true, so checking for null alone would miss it.

I put the report immediately before the return in selectButton, because by then the search result is final and both the category and the caption are at hand. The alternative is a message in each command method, but that would spread the same wording over every command and let it drift. The lookup still returns the same reference, and nothing is decided on the basis of the report. I test CanSelect rather than Enabled because it is the condition PerformClick itself uses.

Take a lookup for Debug and Run while the Edit tab is showing, with the Run button present, enabled and its category not locked. Today the method returns the button, the click does nothing and no output appears. With the new lines the same button is returned, and the trace message reads "Debug/Run reaches no broker: button cannot be clicked, enabled: True (locked: False, selected tab: Edit)". The selected tab explains the failure at once. If the Debug tab has no Inspect button and Edit is still showing, the result is still null, and the message gives "no such button" as the reason, with the same two details after it.

The match itself deserves a message too. The assignment to selectedButton overwrites whatever an earlier tab supplied, and the break that follows only leaves the loop over captions. If the tabs at index 1 and index 3 both carry the Debug category and a Run button, the one at index 3 wins. I keep that rule, since changing it would alter which broker is reached, and only report it when selectedButton is already set: "Debug/Run is on more than one tab; tab 3 replaces the earlier match".

For the successful path I trace in button_Click, before the broker is notified. That order means anything the broker writes while handling the operation comes after the line that explains it, and the line still exists if the broker throws. It covers mouse clicks as well as commands, since both arrive through the Click event. I use the button text there and leave the parent tab out, so that notifying the broker does not come to depend on the parent control.

The report must not introduce failures of its own. Reading SelectedTab on a tab control with no pages can probably throw if an index was set before the handle exists, so I check the page count first and fall back to "(none)". For output I use System.Diagnostics.Trace with a category string. There is a messenger type in this program, but I would have to check what it shows to the operator, and these lines are for maintainers. Trace calls are compiled in only when TRACE is defined, so the build settings need a quick check.

A test can attach a TraceListener and look up a missing caption, a button on a hidden tab, a disabled button and a duplicated category, checking both the message and the returned reference. It should also confirm that a clickable button on a showing tab yields no "reaches no broker" line, and that one click gives one notification line followed by one broker call. ProgramEditorControl assigns BrokerSets, locks categories and subscribes to the menu events; none of those uses needs to change.

@@ -58,6 +58,10 @@
 		/// </summary>
 		private const int defButtonColumns = 3;
 		/// <summary>
+		/// Category given to every trace message of this control, so listeners can filter on it.
+		/// </summary>
+		private const string TraceCategory = "OperationPanelControl";
+		/// <summary>
 		/// The tab control is not built here. It is created on the first BrokerSets assignment, so
 		/// until then the members that read tabControl return zero, false or nothing.
 		/// </summary>
@@ -589,6 +593,8 @@
 
             public void button_Click(object sender, System.EventArgs e)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    this.button.Text + " clicked; notifying its broker", TraceCategory);
                 this.broker.NotityOperationSelection();
             }
         }
@@ -814,13 +820,49 @@
                         Button button = (Button)page.Controls[i];
                         if (buttonText == button.Text)
                         {
+                            if (selectedButton != null)
+                            {
+                                System.Diagnostics.Trace.WriteLine(
+                                    string.Format("{0}/{1} is on more than one tab; tab {2} replaces the earlier match",
+                                        category, buttonText, index),
+                                    TraceCategory);
+                            }
                             selectedButton = button;
                             break;
                         }
                     }
                 }
             }
+            traceUnreachableCommand(category, buttonText, selectedButton);
             return selectedButton;
+        }
+
+        /// <summary>
+        /// Traces why a command will not reach a broker; writes nothing when the button can be
+        /// clicked. PerformClick raises no Click while CanSelect is false, which is the case for a
+        /// disabled button and for any button on a tab that is not showing.
+        /// </summary>
+        private void traceUnreachableCommand(string category, string buttonText, Button button)
+        {
+            if (button != null && button.CanSelect)
+            {
+                return;
+            }
+
+            string reason = (button == null)
+                ? "no such button"
+                : "button cannot be clicked, enabled: " + button.Enabled;
+            string selectedTabText = "(none)";
+            // The page count is checked first, because SelectedTab is not safe to read without pages.
+            if (this.tabControl.TabPages.Count > 0 && this.tabControl.SelectedTab != null)
+            {
+                selectedTabText = this.tabControl.SelectedTab.Text;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}/{1} reaches no broker: {2} (locked: {3}, selected tab: {4})",
+                    category, buttonText, reason,
+                    this.lockedCategories.Contains(category), selectedTabText),
+                TraceCategory);
         }
 
         /// <summary>
